The eligibility tests for budget billing enrollment only check values that fall outside each limit. Nothing confirms that an account sitting exactly on a limit is still accepted. That includes a past due balance equal to the maximum, a credit rating equal to the minimum, bill history equal to the required months, and a one-day enrollment window. An off-by-one in any of these checks would go unnoticed.

The trigger theory, `EligibilityCheckTriggers`, builds a plan with `Plan(Data.Account(..., 100, 100, 100), "GOLD")`, runs `EnrollAccount()` and expects exactly one failed entry carrying the given `BudgetBillingEnrollmentErrors` value. As far as I recall its inline data, each case sits just past its limit: a past due balance of 100.01 against a maximum of 100, a credit rating of 599 against 600, and three bills against four months required. The enrollment-period fact below it only covers a window that wraps the year end. So the suite shows each check fires, but it never shows where each check stops firing.

Those boundaries are what an enrollment rule can most easily get wrong, for example `>=` written where `>` is meant. I want a separate success theory rather than more rows in the trigger theory. The trigger theory's body demands a single failed entry, and an inclusive case has none. The new theory reuses the same `Data.Setup` / `Data.Account` / `Plan` pattern with the same three bill amounts, so the bill history case lines up with the four-months trigger.

The cases are a maximum past due of 100 with a balance of exactly 100, a minimum credit rating of 600 with a rating of exactly 600, and a requirement of three months' history with the three bills the helper creates. Today a past due balance of 100.01 yields `PastDueAmountExceeded`. With a balance of 100 the new theory expects `IsSuccess` to be true. A rating of 599 yields `CreditRatingBelowMinimum`, and 600 must pass.

For the enrollment period I add a fact where both `EnrollmentFromDate` and `EnrollmentToDate` are `CURRENT_DATE`. The year-end fact uses `CURRENT_DATE - 1, CURRENT_DATE - 2`, a reversed pair that passes. A single-day window is the other edge: from equals to. It must not be read as reversed or as empty, and today must count as inside it. It belongs right after the year-end fact so the two period cases read together. No production code changes and no existing assertion is touched.

@@ -158,10 +158,28 @@
 			Assert.Equal(expected == BudgetBillingEnrollmentErrors.AccountCurrentlyBilling ? ResultSeverity.Information : ResultSeverity.Warning, entry.Severity);
 		}
 
+		[Theory]
+		[InlineData(", MaximumPastDueAmount", ", 100", ", PastDueBalance", ", 100")]
+		[InlineData(", MinimumCreditRating", ", 600", ", CreditRating", ", 600")]
+		[InlineData(", NumberOfMonthsBillHistory", ", 3", "", "")]
+		public void EligibilityLimitsAreMetExactlyAtTheirBounds(string setupColumns, string setupValues, string accountColumns, string accountValues)
+		{
+			Data.Setup("GOLD", setupColumns, setupValues);
+			Result result = Plan(Data.Account(accountColumns, accountValues, 100, 100, 100), "GOLD").EnrollAccount();
+			Assert.True(result.IsSuccess);
+		}
+
 		[Fact]
 		public void EnrollmentPeriodRunsOverTheYearEnd()
 		{
 			Data.Setup("GOLD", ", EnrollmentFromDate, EnrollmentToDate", ", CURRENT_DATE - 1, CURRENT_DATE - 2");
+			Assert.True(Plan(Data.Account("", "", 100), "GOLD").EnrollAccount().IsSuccess);
+		}
+
+		[Fact]
+		public void EnrollmentPeriodIncludesItsFirstAndLastDays()
+		{
+			Data.Setup("GOLD", ", EnrollmentFromDate, EnrollmentToDate", ", CURRENT_DATE, CURRENT_DATE");
 			Assert.True(Plan(Data.Account("", "", 100), "GOLD").EnrollAccount().IsSuccess);
 		}
 
